Some headers placed in Configuration.DefaultHeader never reach the backend. A name that belongs to the body, such as Content-Language or Content-Type, is dropped without any sign, although the property promises extra headers on every call. Names that differ only in case are kept as separate entries, so one header goes out with two values. Default body headers should go out on calls that have a body, with a configured Content-Type taking the place of the standard one. Header names should count as equal regardless of case, so adding the same name twice in different case is refused.

CallAsync passes every DefaultHeader entry to request.Headers.TryAddWithoutValidation and ignores the boolean it returns. The .NET HTTP library keeps two header collections, one on the request and one on its content, and each refuses names that belong to the other. Content-Language, Content-Type and their relatives are content headers, so the request collection answers false and the entry vanishes. Nothing throws, and the summary on DefaultHeader says such headers are sent with every call, so whoever sets one has no hint that it is lost.

The second fault sits in the dictionary itself. It is created with the default comparer, which is case-sensitive, while HTTP header names are not. If X-Client is set to "a" and later x-client is set to "b", the dictionary holds two entries. Both are then added to the same request header, which goes out with the values a and b. With a case-insensitive comparer the second assignment overwrites the first, and a single X-Client with the value "b" is sent. This also matters for the first fault: two spellings of Content-Type would otherwise compete for one slot on the content.

For placement I want an explicit set of content header names, and a small helper that picks the collection. The shorter route is to try the request headers and, on false, try the content headers. The trouble is that StringContent has already given the body a Content-Type of application/json with a utf-8 charset. Adding a second value beside it would produce a malformed header, so the old value has to be removed first. Remove throws when the name is invalid or belongs to another collection, and a false from the request side does not tell me which case I have. Checking a known set first means Remove only ever sees names that the content accepts.

Take Content-Language set to "nl" on a call with a body. Today the attempt on request.Headers returns false and the backend gets no language. With the helper, the name is found in the set, any earlier value on the content is removed, and "nl" is sent. Take Content-Type set to "application/vnd.api+json". Today the body still goes out as application/json; afterwards it carries exactly the configured value. The charset parameter disappears unless the configured value includes one. The body itself is still serialized as JSON and encoded as UTF-8.

A call without a body has no content object, so there is nothing for a content header to describe. The helper skips those entries there, which is also what happens to them now, and the property's summary should say so. I leave Content-Length out of the set on purpose: it follows from each body, and a fixed default would be wrong for nearly every call. It therefore still goes to the request collection and is still refused. Ordinary headers take the same path as before, and Authorization is still assigned from SessionManager.AccessToken after the loop.

The comparer has one effect a caller could notice. Calling Add with a name that is already present in another case now throws ArgumentException, where it used to create a second entry; assigning through the indexer replaces the value instead. The property keeps its IDictionary type, and the profile view model only calls Clear on it, which works the same. Any other code that fills the dictionary should still be checked for such duplicates.

A test with a stub handler would pin this down best, but the client is static and built on the native handler, so for now the helper and the dictionary are probably easier to check separately. The cases worth fixing are a Content-Language with and without a body, a Content-Type that ends up with exactly one value, a Content-Length default that stays ignored, an ordinary header that still lands on the request, and two spellings of one name that leave one entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -26,8 +27,11 @@
         /// <summary>
         /// Extra headers sent with every call. Authorization is not kept here: it is added per
         /// request from SessionManager.AccessToken, so clearing this does not sign calls out.
+        /// Names are compared without regard to case. Headers that describe the body, such as
+        /// Content-Language, go out only with calls that have one; a Content-Type set here replaces
+        /// the standard application/json. Content-Length is always computed and ignored here.
         /// </summary>
-        public IDictionary<string, string> DefaultHeader { get; } = new Dictionary<string, string>();
+        public IDictionary<string, string> DefaultHeader { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -37,7 +41,32 @@
     {
         private static readonly HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
 
+        // Names that request.Headers refuses because they belong to the body. Content-Length is
+        // left out: it follows from each body and cannot have a default.
+        private static readonly HashSet<string> contentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Location",
+            "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
         public Configuration Configuration { get; } = new Configuration();
+
+        /// <summary>
+        /// Adds a default header to the request, or to its body if the header describes the body.
+        /// </summary>
+        private static void AddDefaultHeader(HttpRequestMessage request, string name, string value)
+        {
+            if (!contentHeaders.Contains(name))
+            {
+                request.Headers.TryAddWithoutValidation(name, value);
+            }
+            else if (request.Content != null)
+            {
+                // StringContent has set a Content-Type already, and a second value would be malformed.
+                request.Content.Headers.Remove(name);
+                request.Content.Headers.TryAddWithoutValidation(name, value);
+            }
+        }
 
         /// <summary>
         /// Sends body (if any) as JSON to App.ServerUrl + path and parses the reply as T, whatever
@@ -50,7 +79,7 @@
                 if (body != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 foreach (var header in Configuration.DefaultHeader)
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    AddDefaultHeader(request, header.Key, header.Value);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ValleRo.SessionManager.AccessToken);
 
                 using (var response = await client.SendAsync(request))
